The rebinding dialog can replace a binding, add one more key to it, clear it entirely or restore the default, but it cannot remove a single key from a binding that has several. If an action is bound to "W, Up, Space" and the user wants to drop only "Up", they have to clear everything and rebuild the rest one key at a time, reopening the dialog for each key. The dialog should show each key in the current binding and let the user remove any one of them with a single click. When the last key is removed, the action should end up unbound.

The dialog gives the user three ways to change a binding. Pressing a key or mouse button replaces it. With the add box checked, the pressed key is appended. The None and Default buttons reset it outright. `Result` starts out as the current binding, so Cancel returns it unchanged. Every other path sets `Result` and closes with OK. A binding is a comma-separated list such as "W, Up, Space", and `Take` already splits it on ',' and trims each piece to detect duplicates in add mode. So the dialog understands that a binding holds several keys, but it gives no way to take one away. That one-sided ability to add is the gap.

What I want is a row of small buttons, one per key in the current binding, each labelled with a multiplication sign and the key name. Clicking one closes the dialog with OK, and `Result` becomes the binding without that key. This matches how the dialog already works: every action except Cancel commits and closes at once. There is no separate confirm step, so removal should not introduce one either. Pressing a key closes the dialog immediately, and clicking a chip should too.

I considered toggling removal through the add box instead. In add mode, pressing a key that is already bound would remove it. Today `Take` treats that exact case as "keep the binding as it is and close". Changing it would silently alter what an existing action does, and it would also need the user to work out that pressing an existing key means "remove". Explicit per-key buttons are discoverable and leave `Take`'s behaviour alone.

To split a binding into keys, I'll add a small static helper, `Parts`. It splits on ',', trims each piece, drops empty pieces, and returns no keys for "none". `Take` uses the same rule in its duplicate loop. I'll move that loop onto the helper so that splitting and trimming are defined in one place. The loop's result does not change, because the old version compared trimmed pieces with `name` and an empty piece can never equal a captured key name. Everything else in `Take` stays as it is. The `add.Checked && current != "none" && current.Length > 0` guard is unchanged. The appended form `current + ", " + name` still keeps the user's original text, so the example in its comment, "W, Up" plus "Space" giving "W, Up, Space", still holds.

The new `Remove` method walks `Parts(current)` and keeps every key that does not match the clicked name. It uses the same `OrdinalIgnoreCase` comparison as `Take`. It then joins the survivors with ", ", or sets "none" when nothing is left. "none" is the value the None button already writes, so the caller in the options form stores an unbound action exactly as it does today. That caller assigns `capture.Result` into its bindings and onto the button text after an OK, so a removal flows through that existing path with nothing else to change.

With current "W, Up, Space", clicking the "Up" chip gives "W, Space". With current "W", the only chip gives "none". With current "W,Up,Space" (no spaces), clicking "Space" gives "W, Up". Rebuilding from the parsed keys normalises the separators. That is harmless, because the game side presumably trims pieces the same way `Take` does. If a binding somehow holds the same key twice in different case, such as "W, w", one click removes both. I think that is right, since the add path already treats them as the same key.

When the binding is "none" or empty there is nothing to remove. A permanent empty strip would waste space and look broken. So I'll compute `Parts(current)` once at the top of the constructor and derive a vertical `shift`: 68 pixels when there are keys, 0 when there are none. The chip panel sits at y 134, 62 pixels tall, which is where the add box is today. The add box, the warning label and the three buttons all move down by `shift`, and the client height becomes 250 plus `shift`. For an unbound action the dialog is pixel-for-pixel what it is now. For a bound one it is 470 by 318.

The chips go in a `FlowLayoutPanel` with wrapping on, so a long binding flows onto a second row within the 62 pixels. Two rows of 26-pixel buttons with a 6-pixel bottom margin fit. I am deliberately not turning on `AutoScroll`. A scrollable panel can take wheel messages, and the form's `MouseWheel` handler treats any wheel turn as a binding ("Wheel Up" or "Wheel Down"). I don't want a wheel turn to scroll the chips in some cases and bind in others. Bindings with more than two rows of keys are unlikely, and overflow is simply clipped.

Each chip is made with `MainForm.MakeButton`, passing `false` as the other dialog buttons do, so it matches their style. Its width is the measured text width plus some padding, using `TextRenderer.MeasureText` with the chip's own font. The label uses "\u00D7" as an escape rather than a literal character, so the source encoding cannot mangle it. Chips get `TabStop = false` like the other buttons, and the panel does too. `ProcessCmdKey` still returns true for every key, so no key press ever reaches a chip. Chips are mouse-only, which fits the dialog: its keyboard is reserved for capturing.

The click handler captures a per-iteration copy of the key, `string key = k;`, rather than the loop variable. The file uses the old `delegate` syntax throughout, and I don't want to depend on which compiler rules apply to foreach closures. Mouse clicks on chips do not bind anything. Only the big press label handles `MouseDown` for binding, and a `Button` raises `Click` only for the left button, so the two cannot collide.

The doc comment on `Result` lists what each action sets it to, so it needs a line for removal. I'll also give the new panel field a short summary. No localisation keys are needed: the chips show the key names themselves, and the existing "capture.now" line above them still shows the full binding as text. None, Default, Cancel, reserved-key warnings, unknown-key warnings and the add path all behave exactly as before. Their handlers are untouched, and only their positions move when a binding exists.

A test should construct the dialog with "W, Up, Space" and invoke the removal for "up". It should check that `Result` is "W, Space" and that `DialogResult` is OK. This pins down the case-insensitive match and the ", " join. A second case, removing "W" from "W", should give "none". A layout check should confirm that a dialog built with "none" keeps a 250-pixel client height and holds no chip panel, while one built with "W" is 68 pixels taller. Finally, `Take` in add mode with current "W, Up" and name "up" should still close with "W, Up", which shows the helper did not change duplicate detection.

@@ -22,20 +22,27 @@
     {
         /// <summary>
         /// Starts as the current binding, so Cancel hands it back unchanged; None sets "none" and
-        /// Default sets the fallback passed in.
+        /// Default sets the fallback passed in. Clicking one of the current keys sets the binding
+        /// without that key, or "none" when it was the last one.
         /// </summary>
         public string Result;
         private readonly string current;
         private readonly Label shown;
         private readonly Label warning;
         private readonly CheckBox add;
+        /// <summary>One button per key of the current binding; clicking one drops that key.</summary>
+        private readonly FlowLayoutPanel keys;
 
         public KeyCaptureForm(string what, string current, string fallback)
         {
             this.current = current;
             Result = current;
             Text = what;
-            ClientSize = new Size(470, 250);
+            string[] parts = Parts(current);
+            // The row of removable keys only takes room when there is something bound to remove;
+            // everything below it moves down by this much.
+            int shift = parts.Length > 0 ? 68 : 0;
+            ClientSize = new Size(470, 250 + shift);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
@@ -69,23 +76,42 @@
             shown.AutoEllipsis = true;
             Controls.Add(shown);
 
+            keys = new FlowLayoutPanel();
+            keys.Bounds = new Rectangle(16, 134, 438, 62);
+            keys.WrapContents = true;
+            // No scrolling: a scrollable panel could take wheel turns that should become bindings.
+            keys.AutoScroll = false;
+            keys.TabStop = false;
+            keys.BackColor = MainForm.Back;
+            foreach (string k in parts)
+            {
+                string key = k;
+                Button chip = MainForm.MakeButton("\u00D7 " + key, false, new Rectangle(0, 0, 60, 26));
+                chip.Width = TextRenderer.MeasureText(chip.Text, chip.Font).Width + 24;
+                chip.Margin = new Padding(0, 0, 6, 6);
+                chip.TabStop = false;
+                chip.Click += delegate { Remove(key); };
+                keys.Controls.Add(chip);
+            }
+            if (parts.Length > 0) Controls.Add(keys);
+
             add = new CheckBox();
             add.Text = T.Get("capture.add");
             add.AutoSize = true;
-            add.Location = new Point(16, 134);
+            add.Location = new Point(16, 134 + shift);
             add.FlatStyle = FlatStyle.Flat;
             Controls.Add(add);
 
             warning = new Label();
             warning.ForeColor = MainForm.Gold;
-            warning.Bounds = new Rectangle(16, 160, 438, 36);
+            warning.Bounds = new Rectangle(16, 160 + shift, 438, 36);
             Controls.Add(warning);
 
-            Button none = MainForm.MakeButton(T.Get("capture.none"), false, new Rectangle(16, 202, 130, 32));
+            Button none = MainForm.MakeButton(T.Get("capture.none"), false, new Rectangle(16, 202 + shift, 130, 32));
             none.Click += delegate { Result = "none"; DialogResult = DialogResult.OK; };
-            Button dflt = MainForm.MakeButton(T.Get("capture.default"), false, new Rectangle(156, 202, 130, 32));
+            Button dflt = MainForm.MakeButton(T.Get("capture.default"), false, new Rectangle(156, 202 + shift, 130, 32));
             dflt.Click += delegate { Result = fallback; DialogResult = DialogResult.OK; };
-            Button cancel = MainForm.MakeButton(T.Get("cancel"), false, new Rectangle(324, 202, 130, 32));
+            Button cancel = MainForm.MakeButton(T.Get("cancel"), false, new Rectangle(324, 202 + shift, 130, 32));
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
             foreach (Button b in new Button[] { none, dflt, cancel }) { b.TabStop = false; Controls.Add(b); }
             add.TabStop = false;
@@ -119,13 +145,40 @@
             // entry after trimming and ignoring case, leaving "W, Up".
             if (add.Checked && current != "none" && current.Length > 0)
             {
-                foreach (string k in current.Split(','))
-                    if (string.Equals(k.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                foreach (string k in Parts(current))
+                    if (string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
                     { Result = current; DialogResult = DialogResult.OK; return; }
                 Result = current + ", " + name;
             }
             else Result = name;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Drops one key from the binding and closes the dialog with OK; the keys left are joined
+        /// by ", ", and dropping the last one leaves "none".
+        /// </summary>
+        private void Remove(string name)
+        {
+            // Example: current "W, Up, Space" without "up" gives "W, Space"; "W" without "W"
+            // gives "none".
+            List<string> rest = new List<string>();
+            foreach (string k in Parts(current))
+                if (!string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) rest.Add(k);
+            Result = rest.Count > 0 ? string.Join(", ", rest.ToArray()) : "none";
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The separate keys of a binding, trimmed and without empty pieces; "none" gives no keys.
+        /// </summary>
+        private static string[] Parts(string binding)
+        {
+            List<string> parts = new List<string>();
+            if (binding == "none") return parts.ToArray();
+            foreach (string k in binding.Split(','))
+                if (k.Trim().Length > 0) parts.Add(k.Trim());
+            return parts.ToArray();
         }
     }
 
